Logging on to Act! again without logging off first leaves an extra Send SMS button on the left bar. Only the newest button's "Check for Replies" entry follows hideShowCheckForReplies, so the older button keeps showing it even when replies are meant to be hidden. Adding the toolbar should leave exactly one Send SMS button. After removal, visibility changes should not reach a Replies item that is no longer on the bar.

AddToolbar_Button always appends a new Send SMS drop-down to the bar and overwrites the static btnReplies with that drop-down's Replies item. It never checks whether a Send SMS button is already there. The comment in RemoveToolbar_Button admits that repeated logons leave duplicates, and the removal loop cleans them up at logoff. Until then, though, the bar shows two or more Send SMS buttons, and btnReplies points only at the last one's sub-item. The known caller, in the wrappers, passes a visibility flag to hideShowCheckForReplies. That call changes one Replies item and leaves the others as they were, so the older drop-downs can still offer "Check for Replies" after the add-in has tried to hide it.

Take two logons with no logoff in between. Today the bar ends up with two Send SMS items. hideShowCheckForReplies(false) hides the Replies entry in the second drop-down only, and the first still shows it. With the fix, the second AddToolbar_Button first removes the earlier button, so the bar holds one Send SMS item and hiding its Replies entry hides the only one. A logoff followed by hideShowCheckForReplies(true) currently sets Visible on an item that is already detached from the bar. After the fix it is a no-op, because removal clears btnReplies.

I want one place that knows how to find and remove Send SMS buttons, so I will move the existing loop and the shuffle arithmetic into a private helper that takes the Bar. AddToolbar_Button calls it right after it resolves the bar. RemoveToolbar_Button calls it and then sets btnReplies to null. I considered having AddToolbar_Button simply return when a button already exists. I rejected that because the existing button's click handlers belong to the earlier logon, while the caller passes fresh handlers each time. Replacing the button keeps the handlers current. Calling the public RemoveToolbar_Button from AddToolbar_Button would also work, but it would repeat both reflection lookups for nothing.

The shuffle logic moves as it is. With matches at 2 and 5 it still removes index 2 and then index 4. The Send SMS text stays the matching key, because buttons left over from earlier logons are not tied to any stored reference. An exception while resolving the bar in AddToolbar_Button is still thrown before anything changes, and its caller catches it as before. The doc comment on btnReplies says the field is null only until the first add. That becomes false once removal clears it, so I will update it. The comment on hideShowCheckForReplies stays true as written.

A test should call AddToolbar_Button twice and confirm that the bar holds exactly one item whose text is Send SMS. It should then check that hideShowCheckForReplies(false) leaves no visible Replies sub-item on that bar. A second case should call RemoveToolbar_Button and check that a later visibility call touches no item.

@@ -20,7 +20,7 @@
         private static string SendButton_text = "Send SMS";
         /// <summary>
         /// Set by each AddToolbar_Button call and read by hideShowCheckForReplies; null until the
-        /// first add.
+        /// first add and again after RemoveToolbar_Button.
         /// </summary>
         private static ButtonItem btnReplies;
 
@@ -30,6 +30,10 @@
             DockSite barLeftDockSite = Reflection.getMember(ActApplication.Instance, "barLeftDockSite") as DockSite;
             // Exceptions thrown from this method are caught by its caller in ActPluginMain.
             Bar bar = barLeftDockSite.Controls[0] as Bar;
+
+            // Drop any Send SMS button left by an earlier logon, so only one exists and
+            // btnReplies refers to the Replies item that is actually on the bar.
+            removeSendButtons(bar);
 
             // Send SMS
             ButtonItem buttonItem_sendSMS = new ButtonItem("prinolio_send", SendButton_text);
@@ -103,7 +107,18 @@
 
             DockSite barLeftDockSite = Reflection.getMember(ActApplication.Instance, "barLeftDockSite") as DockSite;
             Bar bar = barLeftDockSite.Controls[0] as Bar;
+            removeSendButtons(bar);
 
+            // The removed Replies item is no longer on the bar, so later visibility changes are
+            // ignored until the next AddToolbar_Button.
+            GlobalToolbar.btnReplies = null;
+        }
+
+        /// <summary>
+        /// Removes every Send SMS button from the given bar.
+        /// </summary>
+        private static void removeSendButtons(Bar bar)
+        {
             // Collects every matching button, so duplicates left by repeated logons are all
             // removed.
             System.Collections.Generic.List<int> removals = new System.Collections.Generic.List<int>();
